The self-update prepare and apply outcome codes have no readable explanation. Anything reporting a failed update can only show a bare enum name like "TicketWriteFailed" or a raw number. Users need each outcome explained in a plain sentence, including values the enum does not define.

The file defines `SelfUpdatePrepareOutcome` and `SelfUpdateApplyOutcome` as plain enums, with no text attached to any value. Code that reports a failed update, such as the startup wiring that checks `prepared.Outcome != SelfUpdatePrepareOutcome.Ready`, can only fall back on `ToString()`. That gives identifiers like "UnresolvedTransaction" or "GaveUpInitiatorTimeout", which mean nothing to a user and give no hint of what to do next. An out-of-range value, such as one read back from stored state or produced by a bad cast, turns into just a number.

I want the explanation to live next to the enums, so that each code and its meaning are maintained together. A static extension class beside each enum gives callers `outcome.Describe()`. I prefer this to putting wording in each caller, because several places probably report these outcomes and their wording would drift apart. Attributes on the enum members would need reflection to read back, and that is more machinery than a switch. The enum values and their numbering stay exactly as they are, so nothing stored or compared changes.

Every defined member gets its own sentence, success values included. That way a caller can log any outcome without first checking whether it is an error. The `default` branch covers values outside the enum and includes the numeric value in the text. This keeps an unexpected code traceable instead of silently turning it into a generic message. The wording stays cautious where the enum name alone does not say how the failure arises: `PendingVerificationFailed` is described as failed verification, not as a specific digest mismatch. No caller has to change, because existing comparisons and `ToString()` use behave as before. A test should check that every defined member of both enums returns a message that does not start with "Unrecognized". That keeps a newly added member from slipping through to the fallback.

For example, `SelfUpdatePrepareOutcome.TicketWriteFailed` renders today as "TicketWriteFailed". With `Describe()` it becomes "The update ticket could not be written to disk." A stray `(SelfUpdateApplyOutcome)42` prints as "42" today and becomes "Unrecognized apply outcome (42)."

@@ -35,6 +35,24 @@
         TicketWriteFailed = 6
     }
 
+    internal static class SelfUpdatePrepareOutcomeText
+    {
+        public static string Describe(this SelfUpdatePrepareOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SelfUpdatePrepareOutcome.Ready: return "The update is staged and ready to apply.";
+                case SelfUpdatePrepareOutcome.TargetDirectoryNotWritable: return "The manager's install directory is not writable, so the update cannot be staged there.";
+                case SelfUpdatePrepareOutcome.TargetUnsafe: return "The manager's install location failed the safety checks required to replace it.";
+                case SelfUpdatePrepareOutcome.PendingVerificationFailed: return "The downloaded update failed verification and was not staged.";
+                case SelfUpdatePrepareOutcome.UpdateAlreadyInProgress: return "Another self-update is already in progress.";
+                case SelfUpdatePrepareOutcome.UnresolvedTransaction: return "A previous self-update was left unfinished and must be resolved before a new one can start.";
+                case SelfUpdatePrepareOutcome.TicketWriteFailed: return "The update ticket could not be written to disk.";
+                default: return "Unrecognized prepare outcome (" + (int)outcome + ").";
+            }
+        }
+    }
+
     /// <summary>
     /// Refused is the zero value, so an apply result that is never assigned reads as Refused rather
     /// than any form of success.
@@ -50,6 +68,26 @@
         Indeterminate = 6,
         RolledBack = 7,
         RollbackFailed = 8
+    }
+
+    internal static class SelfUpdateApplyOutcomeText
+    {
+        public static string Describe(this SelfUpdateApplyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SelfUpdateApplyOutcome.Refused: return "The update helper refused to apply the update.";
+                case SelfUpdateApplyOutcome.GaveUpInitiatorTimeout: return "The previous manager process did not exit in time, so the update was abandoned.";
+                case SelfUpdateApplyOutcome.StagedDigestMismatch: return "The staged copy of the new executable did not match its expected digest.";
+                case SelfUpdateApplyOutcome.ReplaceFailed: return "The existing executable could not be replaced.";
+                case SelfUpdateApplyOutcome.Succeeded: return "The update was applied.";
+                case SelfUpdateApplyOutcome.SucceededTicketVanished: return "The update was applied, but its ticket disappeared before it could be finalized.";
+                case SelfUpdateApplyOutcome.Indeterminate: return "The update ended in an indeterminate state; the installed executable should be checked.";
+                case SelfUpdateApplyOutcome.RolledBack: return "The update failed and the previous version was restored.";
+                case SelfUpdateApplyOutcome.RollbackFailed: return "The update failed and the previous version could not be restored.";
+                default: return "Unrecognized apply outcome (" + (int)outcome + ").";
+            }
+        }
     }
 
     /// <summary>
